In the File New dialog, a project name the user has typed is lost as soon as another template or folder is picked, because the name is then always replaced by the numbered one. Users who name the project first and choose its place afterwards have to type the name again, or may create the project under a name they did not want. A typed name should survive changes of template and folder. While nothing has been typed, or the name has been emptied or put back to the suggested one, the numbered name should keep following those changes as it does today.

The view model fills the new project's name in two situations. The setter of SelectedProjectTemplate asks the service for a name with GetProjectTemplateNewFileName and assigns it, and the setter of ProjectFolder does the same for the current template. Both assignments are unconditional. The name property itself just stores whatever it receives and raises its notification, so it keeps no trace of whether a value came from the service or from the user.

That is the cause of the problem: one property serves as both the suggestion and the answer, and the suggestion always wins. The order in which a user fills in the dialog therefore matters when it should not. Typing the name last works; typing it first and then moving to another folder silently throws it away. Since FileNewCommandOverride's side of the program reads SelectedTemplateNewFileName from this view model when a template has been chosen, a replacement that goes unnoticed ends up as the name of the new project.

Take a user who picks a template for which the service returns "Basic_2", types "Pump", and then picks a folder for which the service would return "Basic_1". Under the present lines the name goes "Basic_2", "Pump", "Basic_1". With the change it goes "Basic_2", "Pump", "Pump". If the user never types anything, both versions go from "Basic_2" to "Basic_1", which is right, because the free number depends on the folder.

I want the view model to remember the last suggestion beside the current name, plus whether the current name is the user's own. The name's setter is the natural place to decide that, since a value entered in the dialog has to arrive there: a value that is not blank and differs from the last suggestion is a typed one. The two places that ask the service then go through one private method, which renews the suggestion and puts it in the name only when nothing has been typed. That method records the suggestion before assigning it, so the setter sees two equal strings and does not mistake the suggestion for typing.

I could do without the flag and compare the name with the last suggestion each time a new one is due. That breaks in one small case: a user types "Pump_1", then picks a template whose suggestion happens to be "Pump_1" as well, and the next change would treat the typed name as a suggestion and drop it. Deciding once, when the value is set, avoids this. A separate property for typed names would also work, but the dialog and the command already share SelectedTemplateNewFileName, and splitting it would push the change into both of them for no gain.

Emptying the name needs some care. Putting the suggestion back at once would be awkward, because a binding that updates on every keystroke would refill the box while the user is clearing it to type something else. So a blank value is stored exactly as given, as happens now, and merely stops counting as typed; the next change of template or folder suggests a name again. Typing the suggested name back has the same effect, which gives the user two ways to return to the automatic numbering. I treat a name of spaces only as blank too, since nobody means it as a name.

Typing a name before any template is chosen also gets better. The flag does not depend on a template, so the name stays when the first one is picked. The folder setter still asks the service with a null template in that state, just as it does now, so the service sees no new kind of call.

A kept name can already be taken in the newly chosen folder, whereas a suggested one is numbered to be free. That is not a new situation, because a user can type a taken name after choosing the folder today, and whatever creates the project probably has to cope with it; that still needs checking. Quietly numbering a typed name would be another way of overriding the user, so I leave it as typed. When the name is kept, its change notification is not raised either, which is correct because its value has not changed.

Tests should pin down that a typed name survives a change of template and a change of folder, that an untouched name still follows both, and that emptying the name or restoring the suggestion lets the next change fill it again. The existing check that selecting the only template yields "Basic_2" covers the untouched path and should hold as it stands. The comments that promise a free, numbered name need rewording, since that now holds only until the user types one.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The File New dialog: the project templates of every product and firmware version, the one
-    /// chosen, the folder the new project goes to and its free file name.
+    /// chosen, the folder the new project goes to and its file name: a free one is suggested until
+    /// the user types another.
     /// </summary>
     public class ProjectTemplatesVM : ViewModelBase
     {
         private readonly IProjectTemplateService projectTemplateService;
         private object selectedProjectTemplate;
         private string selectedTemplateNewFileName;
+
+        /// <summary>The last name the service gave for the chosen template and folder.</summary>
+        private string suggestedFileName;
+
+        /// <summary>Whether the current name is the user's own and not a suggested one.</summary>
+        private bool isFileNameTyped;
 
         /// <param name="templateNewFilePath">The path the host proposes for the new project; its folder, if it has one, is where the project goes.</param>
         public ProjectTemplatesVM(IProjectTemplateSvcFactoryProvider projectTemplateSvcFactoryProvider, string templateNewFilePath)
@@ -46,17 +53,30 @@
             {
                 selectedProjectTemplate = value;
                 OnPropertyChanged("SelectedProjectTemplate");
-                SelectedTemplateNewFileName = projectTemplateService.GetProjectTemplateNewFileName(value as IProjectTypeWrapper);
+                SuggestFileName();
             }
         }
 
-        /// <summary>The new project's name (no extension): the template's name with the first free number.</summary>
+        /// <summary>
+        /// The new project's name (no extension): the template's name with the first free number, until
+        /// the user types another. A typed name stays when the template or the folder changes; once it
+        /// is emptied or put back to the suggested one, the next change suggests a name again.
+        /// </summary>
         public string SelectedTemplateNewFileName
         {
             get { return selectedTemplateNewFileName; }
-            set { selectedTemplateNewFileName = value; OnPropertyChanged("SelectedTemplateNewFileName"); }
+            set
+            {
+                isFileNameTyped = !string.IsNullOrWhiteSpace(value) && value != suggestedFileName;
+                selectedTemplateNewFileName = value;
+                OnPropertyChanged("SelectedTemplateNewFileName");
+            }
         }
 
+        /// <summary>
+        /// The folder the new project goes to. The free number depends on it, so changing it renews
+        /// the suggested name.
+        /// </summary>
         public string ProjectFolder
         {
             get { return projectTemplateService.ProjectFolder; }
@@ -65,10 +85,24 @@
                 projectTemplateService.ProjectFolder = value;
                 OnPropertyChanged("ProjectFolder");
                 OnPropertyChanged("ProjectLocations");
-                SelectedTemplateNewFileName = projectTemplateService.GetProjectTemplateNewFileName(selectedProjectTemplate as IProjectTypeWrapper);
+                SuggestFileName();
             }
         }
 
+
+        /// <summary>
+        /// Renews the suggested name for the chosen template and folder, and takes it as the new
+        /// project's name unless the user has typed one.
+        /// </summary>
+        private void SuggestFileName()
+        {
+            // Set before the name, so that the name's setter knows it for a suggestion.
+            suggestedFileName = projectTemplateService.GetProjectTemplateNewFileName(selectedProjectTemplate as IProjectTypeWrapper);
+            if (!isFileNameTyped)
+            {
+                SelectedTemplateNewFileName = suggestedFileName;
+            }
+        }
 
         public override void Dispose()
         {
